Assigning a configuration to ChartConfigManager.ChartShowConfig stores it exactly as given, so a config with missing sections leaves readers facing nulls. Only the built-in default is ever completed. An assigned config should be completed in place: missing sections get their defaults, a set PriceLimitCoordinatesStatus becomes the limit axis type and is cleared, and an empty KLineTypeName gets its default. A KLineParameter lacking some styles, or with an empty source price or linear type name, should have just those gaps filled. Values already present stay. Assigning null must still bring back the default on the next read, and reads must never return null.

The ChartShowConfig property treats its two sources of configuration differently. When the getter finds nothing cached, it builds a config through GetNotNullDefaultChartShowConfig, and that result has every section. When somebody assigns a config, the setter is a bare store. Its own comment admits the consequence: readers may see null sections until the field is set to null and read again.

That workaround is worse than it sounds, because setting the property to null throws away the very settings the caller has just assigned. The helper accepts an existing config and knows how to complete it, yet the getter only calls it after seeing a null field. Short of a race between threads, the helper therefore never receives a config that came from outside. The code for completing one exists, but the property does not route assigned values through it.

The natural place to close the gap is the setter. I could instead run the completion on every read, but the getter is the hot side of the property, and repeated checks there would pay for a problem that arises only when a config comes in. Completing once on assignment also means the object is whole before it is published in the static field, so a thread reading through the property does not catch a config half filled.

Take a config with LatestMarkedPrice null and PriceLimitCoordinatesStatus true. Under the present setter, the next read returns that same object with LatestMarkedPrice still null and the flag still true, so any code touching a field of the section fails. With the new setter, the same object comes back with a default LatestMarkedPrice, the flag false and TrendAxisType set to LimitType. The caller notices that its own object is modified, which is why the wanted outcome says the completion happens in place.

Modifying the caller's instance is deliberate. The helper already works that way and returns the object it is given, and today the property hands back the very instance that was assigned. Somebody holding a reference to that config and changing it later probably expects the shared one to follow. Copying would break that link, and it would also need a field-by-field copy that has to track every section.

Routing the setter through the helper is not quite enough, because KLineParameter is treated as one block. It is replaced only when the whole thing is null. A config whose KLineParameter exists but has no AreaMap passes the check untouched, and the missing style stays null. This section holds several independent styles, so an incomplete one is a realistic shape, probably from settings saved before a style existed, and I want it completed style by style.

Some of the styles also store names as text: the source price in AreaMap, BaseLineMap and LinearMap, and the linear type in LinearMap. An empty one is a gap in the same sense as a missing style, since no enum name is empty. I fill those four as well. I leave the brush keys, thicknesses and the other plain values alone, because for those I cannot tell a deliberate choice from a missing one by looking at the value.

For a second example, take a KLineParameter with AreaMap null and a LinearMap that has its own LinePen but an empty SourcePrice. At present the non-null KLineParameter is enough to skip the block, so both gaps survive. Under the new lines AreaMap becomes the default style, LinearMap.SourcePrice becomes the text of KLineSourcePrice.ClosePrice, and LinePen keeps the caller's brush. A linear type that already has text is kept too.

The default styles stay written where they are, as one initializer, and the missing pieces are taken from that object. Writing a separate initializer per style next to each null check would scatter the defaults and invite drift between the case where the whole section is missing and the case where one style is. When KLineParameter is null the default object is used outright, so that case gives the same values as before. It also means I do not depend on what a bare KLineParameter contains.

Building that object is only worthwhile when something is missing, so a completeness check stands in front of it. The price is that the list of styles appears both in the check and in the filling method. I accept that, because the two sit side by side and a complete config, which is probably the usual case, then costs only a handful of comparisons. Since the defaults are created afresh each time they are needed, two configs never end up sharing a style object.

Null needs care. Today, assigning null clears the cache and the following read rebuilds the default, and code that wants a reset may rely on that. If the setter passed null to the helper, it would build a config at once, and because the helper looks at the cached config when given null, it could carry over the old KLineTypeName. So the setter stores null as null and leaves the rebuild to the getter.

The setter now takes the same lock as the first read, otherwise an assignment could be overwritten by a default being built at that moment. The getter checks the field again once it holds the lock, so a config assigned in the meantime is returned instead of being run through the helper a second time. It also returns a local value: the present getter reads the static field again after its check, and a null assigned between the two would come back as null. The lock covers only the filling of plain settings and calls no outside handler, so I see no new deadlock risk.

Existing callers should be unaffected where their config is already complete. The settings control that reads KLinePositionSetting through this property gets the value that was assigned, as nothing I add touches that member. Callers of GetDashStyle are not involved at all. What can be noticed is limited to gaps becoming defaults and to the limit flag being converted on assignment. Several comments state the old behaviour, in the file header, above the sections, on the lock and on the property, and they have to change along with it.

Tests should pin the assigned instance being the one returned, a null section being filled while a customised one keeps its values, and the limit flag being converted. For KLineParameter they should cover the whole section missing, one style missing, and each of the four empty names, checking that neighbouring values survive. A last pair should assign null after a custom config and expect a fresh default on the next read, and assign the same config twice and expect no further change the second time.

@@ -3,7 +3,8 @@
  * present. The ChartShowConfig getter builds the configuration on first read through
  * GetNotNullDefaultChartShowConfig. That method fills each null section with a default object,
  * converts the PriceLimitCoordinatesStatus flag into a TrendAxisType, and sets KLineTypeName. The
- * setter stores whatever it is given without filling in defaults. GetDashStyle turns the int codes
+ * setter completes an assigned configuration through the same method before storing it, and keeps
+ * null as null so that the next read builds the default again. GetDashStyle turns the int codes
  * from DrawLineType into WPF dash patterns, and the constant classes below hold the int codes the
  * settings use.
  */
@@ -27,7 +28,8 @@
     {
         public static event Action<ChartShowConfig> UpdateDataContext;
         /// <summary>
-        /// Guards the first-read initialisation in the ChartShowConfig getter.
+        /// Guards every write to chartShowConfig: the first-read initialisation in the
+        /// ChartShowConfig getter and the completion of an assigned config in its setter.
         /// </summary>
         private static readonly object lockhelper = new object();
         /// <summary>
@@ -88,7 +90,8 @@
             }
             #region LatestMarkedPrice
             // Each section below is replaced only when it is null; an existing section is kept
-            // whole, so its individual fields are never patched with defaults.
+            // whole, so its individual fields are never patched with defaults. KLineParameter at
+            // the end is the exception: its missing styles and empty names are filled one by one.
             if (chartConfig.LatestMarkedPrice == null)
             {
                 // Defaults to on, drawn as a right-corner marker in Gray10 at thickness 1 with a
@@ -285,10 +288,11 @@
                 chartConfig.KLineTypeName = volumeAttribute;
 
             // Styles are stored as brush keys, and source price and linear type as enum name
-            // strings produced by ToString.
-            if (chartConfig.KLineParameter == null)
-            {
-                chartConfig.KLineParameter = new KLineParameter()
+            // strings produced by ToString. The defaults are built only when something is missing,
+            // and always afresh, so two configs never share a style object.
+            if (!IsKLineParameterComplete(chartConfig.KLineParameter))
+            {
+                KLineParameter defaultKLineParameter = new KLineParameter()
                 {
                     NormalKLine = new NormalKLine()
                     {
@@ -350,6 +354,11 @@
                         LineThickness = 1,
                     },
                 };
+
+                if (chartConfig.KLineParameter == null)
+                    chartConfig.KLineParameter = defaultKLineParameter;
+                else
+                    FillMissingKLineStyles(chartConfig.KLineParameter, defaultKLineParameter);
             }
 
             #endregion
@@ -357,6 +366,68 @@
             // Returns the same object it was given, mutated in place, unless the argument was
             // null.
             return chartConfig;
+        }
+
+        /// <summary>
+        /// True when every K-line style is present and none of the source price and linear type
+        /// names inside the styles is empty.
+        /// </summary>
+        private static bool IsKLineParameterComplete(KLineParameter parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            if (parameter.NormalKLine == null
+                || parameter.AverageKLine == null
+                || parameter.SolidKLine == null
+                || parameter.AmericanLine == null
+                || parameter.AreaMap == null
+                || parameter.BaseLineMap == null
+                || parameter.LinearMap == null)
+                return false;
+
+            return !String.IsNullOrEmpty(parameter.AreaMap.SourcePrice)
+                && !String.IsNullOrEmpty(parameter.BaseLineMap.SourcePrice)
+                && !String.IsNullOrEmpty(parameter.LinearMap.SourcePrice)
+                && !String.IsNullOrEmpty(parameter.LinearMap.LinearType);
+        }
+
+        /// <summary>
+        /// Takes each missing style from defaults, and each empty source price or linear type name
+        /// of a style that is present. Everything else in parameter keeps its value.
+        /// </summary>
+        private static void FillMissingKLineStyles(KLineParameter parameter, KLineParameter defaults)
+        {
+            if (parameter.NormalKLine == null)
+                parameter.NormalKLine = defaults.NormalKLine;
+            if (parameter.AverageKLine == null)
+                parameter.AverageKLine = defaults.AverageKLine;
+            if (parameter.SolidKLine == null)
+                parameter.SolidKLine = defaults.SolidKLine;
+            if (parameter.AmericanLine == null)
+                parameter.AmericanLine = defaults.AmericanLine;
+
+            if (parameter.AreaMap == null)
+                parameter.AreaMap = defaults.AreaMap;
+            else if (String.IsNullOrEmpty(parameter.AreaMap.SourcePrice))
+                parameter.AreaMap.SourcePrice = defaults.AreaMap.SourcePrice;
+
+            if (parameter.BaseLineMap == null)
+                parameter.BaseLineMap = defaults.BaseLineMap;
+            else if (String.IsNullOrEmpty(parameter.BaseLineMap.SourcePrice))
+                parameter.BaseLineMap.SourcePrice = defaults.BaseLineMap.SourcePrice;
+
+            if (parameter.LinearMap == null)
+            {
+                parameter.LinearMap = defaults.LinearMap;
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(parameter.LinearMap.SourcePrice))
+                    parameter.LinearMap.SourcePrice = defaults.LinearMap.SourcePrice;
+                if (String.IsNullOrEmpty(parameter.LinearMap.LinearType))
+                    parameter.LinearMap.LinearType = defaults.LinearMap.LinearType;
+            }
         }
 
         /// <summary>
@@ -376,30 +447,40 @@
         }
 
         /// <summary>
-        /// Created lazily on first read and then shared by all callers.
+        /// Created lazily on first read and then shared by all callers. An assigned config is
+        /// completed in place: missing sections get their defaults, a set
+        /// PriceLimitCoordinatesStatus is converted into TrendAxisType.LimitType, and an empty
+        /// KLineTypeName becomes NormalKLine. Assigning null drops the current config, and the
+        /// next read creates the default again.
         /// </summary>
         public static ChartShowConfig ChartShowConfig
         {
             get
             {
-
-                if (chartShowConfig == null)
-                {
-                    // Passes the field itself, which is null here unless another thread set it in
-                    // the meantime, so the fresh-default branch normally runs.
+                // Works on a local, so a null assigned by another thread after the check is never
+                // returned.
+                ChartShowConfig current = chartShowConfig;
+                if (current == null)
+                {
                     lock (lockhelper)
                     {
-                        chartShowConfig = GetNotNullDefaultChartShowConfig(chartShowConfig);
+                        // Another thread may have stored a config while this one waited.
+                        if (chartShowConfig == null)
+                            chartShowConfig = GetNotNullDefaultChartShowConfig(null);
+                        current = chartShowConfig;
                     }
                 }
 
-                return chartShowConfig;
+                return current;
             }
             set
             {
-                // Stores the value as given with no defaults filled in, so readers may see null
-                // sections until the field is set to null and read again.
-                chartShowConfig = value;
+                lock (lockhelper)
+                {
+                    // The value is completed before it is stored, so readers never get it with
+                    // sections missing. Null is stored as it is and leaves the rebuild to the getter.
+                    chartShowConfig = value == null ? null : GetNotNullDefaultChartShowConfig(value);
+                }
             }
         }
     }
